The status line counting down to the next switch between swinging left and right and the shaking-off (털어내기) phase looks the same at ten seconds as at half a second, so players busy threshing are easily caught out. Make the last few seconds before each switch stand out, in single-player and two-player alike. Scene authors should be able to adjust or turn off the emphasis. Keep the wording unchanged.

On each pass UpdateCountingTypePhase adds the frame time to phaseElapsed, then writes the time left in the phase to a status text. The only thing that changes from frame to frame is the number, to one decimal. Nothing marks the end of the phase as special, in either the Space wording or the other one. The player has to read digits while pressing keys, and a press of the wrong kind after a switch probably earns nothing, so the moment just before the switch is the one worth signalling.

I want the whole line to take a warning colour once the time left is at or below a threshold. The single-player and two-player branches compute the same remaining time and build the same two strings, differing only in which text component they write to. Adding the emphasis to each branch would mean keeping the rule in two copies, so I pick the component by mode first and build the string once. Treating every mode other than single-player as two-player assumes there are only those two modes, which is probably so and quick to confirm.

For the colour I prefer a rich text tag around the string over setting the component's color property. With the property I would have to remember the colour each text has in the scene and restore it at the right moment. With the tag, the next untagged string simply brings the original look back. The price is that both status texts need Rich Text enabled, which is the usual TextMeshPro default but still has to be checked in the scene, so the tooltip says so. The threshold and the colour sit beside the default play time as inspector fields, with 3 seconds and an orange-red as starting values.

Take a 10 second phase that is not Space. With phaseElapsed at 6, the text is "털어내기까지 4.0초" now and stays exactly that. With phaseElapsed at 8, the present lines give "털어내기까지 2.0초"; the new ones give "<color=#FF5933>털어내기까지 2.0초</color>", which reads the same on screen but in the warning colour. A threshold of zero must switch the emphasis off completely. Because the remaining time is clamped at zero, a bare comparison would still colour the frame that reaches the boundary, so the condition also requires the threshold to be positive. A threshold longer than a phase colours that whole phase, which I accept as the author's choice. The display rounds, so 3.04 seconds shows as 3.0 and is still plain; that lasts a few frames at most.

A test should pin down both wordings in both modes, just above, exactly at and below the threshold, plus a zero threshold at the end of a phase and a missing status text, which must still be skipped quietly. The timing itself is untouched, since the new fields only affect what is written. GameManager starts the game, reads the counts, records and elapsed time, and lifts the manual pause; none of those calls needs to change.

@@ -29,6 +29,10 @@
         [Header("시간 설정")]
         // GameManager에서 읽어올 값이 없을 때만 사용하는 기본 제한 시간(초)
         public float playTimeSeconds = 120f;
+        [Tooltip("페이즈 전환까지 남은 시간이 이 값(초) 이하이면 상태 문구를 강조. 0이면 강조하지 않음")]
+        public float phaseWarningSeconds = 3f;
+        [Tooltip("페이즈 전환 직전 상태 문구 색상. 상태 문구 텍스트에 Rich Text 활성화 필요")]
+        public Color phaseWarningColor = new Color(1f, 0.35f, 0.2f);
 
         /// <summary>
         /// Indexed by round number minus one in GetRoundStartMessage; rounds past the fifth fall
@@ -481,21 +485,20 @@
             float duration = SpacePhaseDurations[phaseIndex];
             phaseElapsed += Time.deltaTime;
 
-            if (gameMode == GameMode.SinglePlayer && cooltimeStatusText != null)
+            TextMeshProUGUI statusText = gameMode == GameMode.SinglePlayer ? cooltimeStatusText : cooltimeStatusText_2P;
+            if (statusText != null)
             {
                 float remainingPhaseTime = Mathf.Max(0f, duration - phaseElapsed);
-                if (currentCountingType == CountingType.Space)
-                    cooltimeStatusText.text = $"털어내기 {remainingPhaseTime:F1}초 남음";
-                else
-                    cooltimeStatusText.text = $"털어내기까지 {remainingPhaseTime:F1}초";
-            }
-            else if (gameMode == GameMode.TwoPlayer && cooltimeStatusText_2P != null)
-            {
-                float remainingPhaseTime = Mathf.Max(0f, duration - phaseElapsed);
-                if (currentCountingType == CountingType.Space)
-                    cooltimeStatusText_2P.text = $"털어내기 {remainingPhaseTime:F1}초 남음";
-                else
-                    cooltimeStatusText_2P.text = $"털어내기까지 {remainingPhaseTime:F1}초";
+                string status = currentCountingType == CountingType.Space
+                    ? $"털어내기 {remainingPhaseTime:F1}초 남음"
+                    : $"털어내기까지 {remainingPhaseTime:F1}초";
+
+                // A color tag leaves the component's own color alone, so the next phase starts in
+                // the normal look without restoring anything.
+                if (phaseWarningSeconds > 0f && remainingPhaseTime <= phaseWarningSeconds)
+                    status = $"<color=#{ColorUtility.ToHtmlStringRGB(phaseWarningColor)}>{status}</color>";
+
+                statusText.text = status;
             }
 
             // Resets to zero instead of carrying over the excess, so each phase overruns by up to
